Decoding an ICMP message only checks that the stated length is at least eight bytes. Nothing checks that the offset and length actually fall inside the byte array. A truncated capture, or a length taken from a damaged outer header, is therefore read past the end of the data, and the message may already be partly filled in by then.

Such input should be reported as a failed decode, by returning false like a too-short message, with the message left untouched. Ranges that fit the array must decode exactly as they do now. The documentation should state these rules.

DecodeMessage has one guard today, length < 8, and it looks only at the number the caller passes. It never compares that number with bytes.Length, and it never looks at offset. The method returns a bool documented as the success of the operation, so callers have a way to learn that the input is not a message, but only one kind of bad input uses it.

The missing case is an ordinary one for a decoder fed from captured traffic. A frame can be cut short by the capture, or an outer header can claim more bytes than arrived. The length then looks generous while the array behind it is small. I know that MessageEtherImpl hands this decoder to get_message_layer, so it does take part in picking layers out of Ethernet messages, where a clean false is probably much more useful than an exception from deep inside a byte helper.

Take an array of 60 bytes with offset 34 and length 40. Under the present lines, 40 is not below 8, so decoding goes ahead. The identifier, checksum and sequence are read from positions 38, 36 and 40, which exist, and are stored in the message. Then SubArray is asked for 32 bytes starting at 42, where only 18 remain. What SubArray does with that still has to be checked; most likely it throws. By then the message already carries header values from a packet that never decoded. With the new check, the space after the offset is 60 - 34 = 26, 40 does not fit in 26, and the method returns false before any field is assigned.

The opposite example is the tightest range that is still valid: 42 bytes, offset 34, length 8. The remaining space is exactly 8, so the range is accepted, and SubArray is asked for zero bytes at position 42, just as it is now. An echo message without data must keep decoding, so the comparison has to allow equality. An array longer than the range also stays acceptable, since trailing bytes after the message are normal in a frame buffer and the stated length already keeps them out of the payload.

I considered shortening the payload to whatever is available and returning true. That would hide the loss: the caller would get a message that looks complete, with a checksum that was computed over more data than the payload holds. Catching an exception around the reads is no better, because it leaves the half-filled message and depends on what the helpers happen to throw. Rejecting the range up front fits the contract the method already has for short input.

The check itself needs care in two places. Adding offset and length could overflow for very large values and make a bad range look fine, so I compare length with bytes.Length minus offset instead. Once offset is known to be non-negative, that subtraction cannot overflow, and an offset beyond the end gives a negative remainder that no accepted length fits into. A negative offset is refused explicitly, because subtracting it would otherwise make the array seem larger than it is. I also keep the minimum-length test first, so that anything rejected as too short today is still rejected for the same reason before the array is looked at.

The figure 8 appears in the guard, in the payload start, in the payload size and in the buffer that EncodeMessage allocates. The new range check leans on the same figure, so I give it one name and use it in all of these. That ties the smallest range the decoder accepts to the size of the header the encoder writes. The value does not change, so encoded output stays the same. I leave the individual field positions as they are, since they are not part of this problem.

The range check goes into a small private method, which keeps the decoding body short and gives the overflow remark a natural home. The parameter comments also need work: they say nothing about how offset and length relate to the array, or about what happens to the message on failure. Both are now part of what a caller can rely on, so the comments should say so. The public signatures and the parameterless construction that MessageICMPImpl uses are unaffected.

Tests should pin the boundary from both sides: a range ending exactly at the end of the array decodes, and the same range with one byte fewer in the array returns false. Further cases should cover a negative offset, an offset past the end, and a length near int.MaxValue with a non-zero offset. For a rejected range, the test should set the identifier, sequence and payload beforehand and confirm that they keep their values. A buffer with padding after the message should still produce a payload of length minus eight bytes.

@@ -11,6 +11,11 @@
     public class MessageICMPDecoderImpl : BasicMessageDecoder<IMessageICMP>
     {
         /// <summary>
+        /// Length in bytes of the ICMP header: type and code, checksum, identifier and sequence
+        /// </summary>
+        private const int IcmpHeaderLength = 8;
+
+        /// <summary>
         /// Encodes a IMessageICMP message into byte[] array
         /// </summary>
         /// <param name="message">Message to encode</param>
@@ -18,7 +23,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override byte[] EncodeMessage(IMessageICMP message)
         {
-            var header = new byte[8];
+            var header = new byte[IcmpHeaderLength];
             Utils.MessageEncoderUtilImpl.addUInt16(header, (ushort)message.type_code, 0);
             Utils.MessageEncoderUtilImpl.addUInt16(header, message.checksum, 2);
             Utils.MessageEncoderUtilImpl.addUInt16(header, message.identifier, 4);
@@ -55,15 +60,22 @@
         /// <summary>
         /// Decodes a array of byte into a IMessageICMP message
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="bytes">Message to decode in byte[]form</param>
+        /// <param name="message">Message to fill, left untouched when false is returned</param>
+        /// <param name="bytes">Array holding the message to decode, it may be longer than the message</param>
         /// <param name="offset">Offset where start to decode</param>
-        /// <param name="length">Length of the message to decode</param>
-        /// <returns>Success of the operation</returns>
+        /// <param name="length">
+        /// Length of the message to decode, header included.
+        /// Counted from the offset, it must not reach past the end of the array
+        /// </param>
+        /// <returns>
+        /// Success of the operation: false when the range is shorter than the ICMP header
+        /// or does not lie completely inside the array
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool DecodeMessage(IMessageICMP message, byte[] bytes, int offset, int length)
         {
-            if (length < 8)
+            // Checked before any field is set, so that a rejected message is never half filled
+            if (!CanHoldMessage(bytes, offset, length))
             {
                 return false;
             }
@@ -72,9 +84,27 @@
 			message.identifier = Utils.MessageEncoderUtilImpl.extract(bytes, 4 + offset, (ushort)0);
 			message.checksum = Utils.MessageEncoderUtilImpl.extract(bytes, 2 + offset, (ushort)0);
 			message.sequence = Utils.MessageEncoderUtilImpl.extract(bytes, 6 + offset, (ushort)0);
-			((IMessageBase)message).payload = Utils.Tools.SubArray(bytes, 8 + offset, length - 8);
+			((IMessageBase)message).payload = Utils.Tools.SubArray(bytes, IcmpHeaderLength + offset, length - IcmpHeaderLength);
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that a range has room for the ICMP header and lies completely inside the array
+        /// </summary>
+        /// <param name="bytes">Array holding the message</param>
+        /// <param name="offset">Offset where the message starts</param>
+        /// <param name="length">Length of the message, header included</param>
+        /// <returns>True if the range can be decoded</returns>
+        private static bool CanHoldMessage(byte[] bytes, int offset, int length)
+        {
+            if (length < IcmpHeaderLength)
+            {
+                return false;
+            }
+
+            // Compared with the remaining bytes, because offset + length could overflow
+            return offset >= 0 && length <= bytes.Length - offset;
+        }
     }
 }
